The travel date check on the eligibility page and the draft it saves can disagree about which days were entered. The check judges each date by its UTC day, while the draft keeps the day at the date's own offset. An evening start can therefore be refused as later than an end on the same day, and a trip four days long can pass a three-day limit. Judge the dates by the same days the draft stores. The three-day limit, the messages, the handling of missing dates and the stored values should stay as they are.

The page asks one question about the travel dates: does the start fall on the end day or at most three days before it. The second rule in AddValidationRules answers it by reading UtcDateTime.Date from both values. UpdateDraftEligibility then fills the EligibilityModel from StartDate?.Date and EndDate?.Date, which is the day at each value's own offset. These are two different notions of a day, and the existing comment above the model even says so.

For many inputs the two readings agree, which makes the fault easy to miss. A date at midnight with a negative offset has the same day in UTC. Two dates at midnight with the same positive offset both move back one day, so the distance between them survives. The trouble starts when one date crosses the UTC day boundary and the other does not, because then the distance between the two days changes by one.

Take a start of 10 June 2024 at 20:00 with offset -05:00 and an end of 10 June 2024 at 09:00 with the same offset. In UTC the start is 11 June at 01:00 and the end is 10 June at 14:00. The present rule compares 11 June with 10 June, finds the start after the end, and fails with the TRAVEL_START_DATE_3_DAYS_LESS text. The user sees two identical days and a refusal. With the days read at their own offset, both are 10 June and the rule passes.

The mistake also goes the other way. Move the start to 6 June at 20:00 with offset -05:00 and keep the end on 10 June at 09:00. In UTC the start is 7 June, exactly three days before the end, so the present rule accepts it. The model would then receive 6 June and 10 June, which are four days apart. Under the new rule the earliest allowed start is 7 June, 6 June lies before it, and the dates are refused.

Time of day is not even needed for this to go wrong. A start of 25 October at midnight with offset +01:00 and an end of 28 October at midnight with offset +00:00 can occur around a clock change. The UTC days are 24 and 28 October, so the present rule refuses a trip that is three days long by the calendar. Read at their own offsets, the days are 25 and 28 October, and the trip sits exactly on the limit and passes.

There are two ways to make the check and the draft agree. I could store UTC days, or I could validate the days that are already stored. Storing UTC days would alter what goes into the draft, and for some users it would save a day they never entered. Saved drafts and whatever reads them probably rely on the present meaning. The calendar day at the date's own offset is also what a person means by a travel date, so the validation is the side that has to move.

Simply swapping UtcDateTime.Date for Date inside the rule would correct the result, but it would leave the same reading written out in two places, free to drift apart again. I prefer two private properties, TravelStartDay and TravelEndDay, that both the rules and the model use. They return DateTime?, the same type that StartDate?.Date gives today, so the assignments into EligibilityModel keep their type and their values.

The window comparison moves into a small static method, IsTravelWindowValid, which takes the two days. The condition is currently one long expression mixing null checks, UTC conversion and bounds, and that makes the choice of day hard to notice. As a method on two plain days it has nothing left to convert. The limit of three becomes a named constant, MaxDaysFromStartToEnd, so that the method and its description refer to the same number.

Missing dates need care. Today the first rule fails when either date is null, and the second rule fails as well because its condition starts with the same null checks. I keep both failures: the first rule tests the two day properties, which are null exactly when the dates are null, and IsTravelWindowValid returns false when either day is missing. The order of the rules, the properties they are registered under and both messages remain, so someone who has not filled in the dates gets the same failures as before.

The bounds stay inclusive on both sides. The start may equal the end, and it may equal the end minus three days. The existing comment illustrates this with day 10 as the end, days 7 to 10 allowed, and days 6 and 11 refused. I carry that example over next to the comparison, where it now describes calendar days at the dates' own offsets instead of UTC days.

When the two offsets differ, each date is read at its own offset and neither is converted to the other's. That is deliberate: the model stores them in exactly this way, and the rule's job is to judge what gets stored. A consequence is that two values marking the same instant at different offsets may count as different days. For travel dates I consider that right, since the entered calendar days matter here and the instants do not.

Outside this class little should move. SetEligibilityFragment binds to the view model by its type and SETFlowBuilder makes a page node from that type, and neither depends on how a day is read. The additions are all private, so the public surface stays as it is. What still has to be checked is whether a server applies its own three-day limit. If it does, it probably works from the stored days, and the new rule would agree with it better than the present one.

A few comments become false and need to follow. The one above the second rule says the dates are compared by UTC day, and the one above the model contrasts its own reading with the validation's. Both should now say that one pair of days serves both purposes. The summary at the top of the file gains a sentence to the same effect, since this agreement is the thing a later reader could most easily break.

Tests should use fixed DateTimeOffset values with explicit offsets, so that the outcome does not depend on the machine's time zone. They should pin the evening start on the same day as accepted, the 6 June to 10 June case as refused, and the October case with two offsets as accepted. Next to those belong the plain bounds, starts at zero, three and four days before the end and one day after it, and a missing start or end. One more case should confirm that the days placed in the draft are the days the rule has just judged.

@@ -5,7 +5,8 @@
  * international flag, records the eligibility with the next step, saves the draft and navigates.
  * OnBack records the eligibility with no next step, saves and goes back. Validation results are
  * copied onto the TravelDates error fields, and the Next command is asked to re-check whether it
- * can run.
+ * can run. The dates are checked and stored by the same calendar days, each read at the date's own
+ * offset.
  */
 using Galvifen.Freedom7.Mobile.Services.Helpers;
 using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
@@ -22,6 +23,13 @@
     /// </summary>
     public class SetEligibilityViewModel : BaseTravelEligibilityViewModel
     {
+        #region private const int MaxDaysFromStartToEnd
+        /// <summary>
+        /// Greatest number of calendar days by which the travel start may precede the travel end
+        /// </summary>
+        private const int MaxDaysFromStartToEnd = 3;
+        #endregion
+
         #region private string _destinationLocation;
         private string _destinationLocation;
         #endregion
@@ -34,6 +42,33 @@
         {
             get { return _destinationLocation; }
             set { SetProperty(ref _destinationLocation, value);}
+        }
+        #endregion
+
+        #region private DateTime? TravelStartDay
+        /// <summary>
+        /// Gets the calendar day of the travel start, or null when no start is entered
+        /// </summary>
+        /// <remarks>
+        /// The day is read at the date's own offset, not in UTC, so it is the day the user entered.
+        /// Validation and the draft both use it and therefore always agree.
+        /// </remarks>
+        private DateTime? TravelStartDay
+        {
+            get { return TravelDates.StartDate?.Date; }
+        }
+        #endregion
+
+        #region private DateTime? TravelEndDay
+        /// <summary>
+        /// Gets the calendar day of the travel end, or null when no end is entered
+        /// </summary>
+        /// <remarks>
+        /// Read at the date's own offset, in the same way as <see cref="TravelStartDay"/>.
+        /// </remarks>
+        private DateTime? TravelEndDay
+        {
+            get { return TravelDates.EndDate?.Date; }
         }
         #endregion
 
@@ -137,17 +172,38 @@
             // property. Missing dates fail both rules.
             Validator.AddRule(nameof(TravelDates.StartDate), nameof(TravelDates.EndDate),
               () =>
-              RuleResult.Assert(TravelDates.StartDate != null && TravelDates.EndDate != null, "Please enter/select your dates."));
-
-            // The dates are compared by their UTC calendar day, and start must fall no more than
-            // three days before end and not after it. For example, if end is day 10, start may be
-            // day 7, 8, 9 or 10; day 6 or day 11 fails.
+              RuleResult.Assert(TravelStartDay != null && TravelEndDay != null, "Please enter/select your dates."));
+
+            // The dates are compared by the same calendar days that the draft stores, so the rule
+            // judges exactly what is saved.
             Validator.AddRule(nameof(TravelDates.StartDate), nameof(TravelDates.EndDate),
              () =>
-             RuleResult.Assert((TravelDates.StartDate != null && TravelDates.EndDate != null)
-             && (TravelDates.StartDate.Value.UtcDateTime.Date >= TravelDates.EndDate.Value.UtcDateTime.Date.AddDays(-3)
-             && TravelDates.StartDate.Value.UtcDateTime.Date <= TravelDates.EndDate.Value.UtcDateTime.Date), TextSource.GetText("TRAVEL_START_DATE_3_DAYS_LESS")));
-
+             RuleResult.Assert(IsTravelWindowValid(TravelStartDay, TravelEndDay), TextSource.GetText("TRAVEL_START_DATE_3_DAYS_LESS")));
+
+        }
+        #endregion
+
+        #region private static bool IsTravelWindowValid(DateTime? startDay, DateTime? endDay)
+        /// <summary>
+        /// Checks that the start day is not after the end day and precedes it by no more than
+        /// <see cref="MaxDaysFromStartToEnd"/> days
+        /// </summary>
+        /// <param name="startDay">Calendar day of the travel start</param>
+        /// <param name="endDay">Calendar day of the travel end</param>
+        /// <returns>False when a day is missing or the start is outside the window</returns>
+        private static bool IsTravelWindowValid(DateTime? startDay, DateTime? endDay)
+        {
+            // Without both days there is no window to check, and the rule fails.
+            if (startDay == null || endDay == null)
+            {
+                return false;
+            }
+
+            // Both bounds are included. For example, if end is day 10, start may be day 7, 8, 9
+            // or 10; day 6 or day 11 fails.
+            DateTime earliestStartDay = endDay.Value.AddDays(-MaxDaysFromStartToEnd);
+
+            return startDay.Value >= earliestStartDay && startDay.Value <= endDay.Value;
         }
         #endregion
 
@@ -214,12 +270,12 @@
                 DestinationLocation = AppSettings.CurrentMove?.DestinationCity + ", " + AppSettings.CurrentMove?.DestinationProvince;
             }
 
-            // Only the date part of each travel date is stored. The offset's own date is used
-            // here, while validation compares UTC dates.
+            // Only the calendar day of each travel date is stored. These are the same days that
+            // the validation rules compare.
             EligibilityModel eligibility = new EligibilityModel
             {
-                StartDate = TravelDates.StartDate?.Date,
-                EndDate = TravelDates.EndDate?.Date,
+                StartDate = TravelStartDay,
+                EndDate = TravelEndDay,
                 Destination = DestinationLocation,
                 NextStep = nextStep,
             };
